Glyph recoloring gets slow when a form shows the same glyph in both left-to-right and right-to-left layouts. The set keeps only one pixel map per glyph, so each switch of direction discards it and redraws the source image through GDI+. Mixed-direction UIs end up re-rasterizing glyphs over and over while painting. A request for a new color in a direction that was already prepared should reuse that work. A glyph's first request in the other direction should not need a new GDI+ draw either. The returned bitmaps, sizes and cache behaviour must not change.

Today `GetColored` first looks in `_coloredCache` under a key built from the glyph index, the RGB part of the color and the sign that marks mirroring. On a miss it takes the slot's pixel map from `_coloredMaps`, recolors it in place with `_SetImageColor` and wraps the result in a new bitmap. The map itself is built by `_RasterizeImage`. That method allocates a 32bpp bitmap, clears it to white, draws the source image, optionally calls `RotateFlip`, locks the bits and copies them out. That is by far the most expensive step in the path.

The weakness is that there is only one map per glyph, with a single bit in `_coloredMapsFlip` saying which direction it was built for. The condition `map == null || _coloredMapsFlip[index] != flipRtl` throws the map away whenever the direction differs from the last one built. The comment above it says so openly: alternating flipRtl values re-rasterize every time. Take glyph 3 requested in red left-to-right, then red right-to-left, then blue left-to-right. The keys are 0x03FF0000, -0x03FF0000 and 0x030000FF, so none hits the cache, and all three requests run the full GDI+ rasterization. The third one redraws a map that existed two calls earlier.

I want one map per direction, so I replace the flip bit array with a second jagged array, `_coloredMapsRtl`, parallel to `_coloredMaps`. `GetColored` picks the array that matches `flipRtl` and rasterizes only when that slot is empty. A single array with a flag cannot hold both directions at once. Two arrays also keep the indexing exactly as it is everywhere else in the class. I considered widening the cache key to cover maps as well. That would not help, because the cache holds finished bitmaps per color and the map is what gets reused across colors.

The second gain comes from how a mirrored map relates to an unmirrored one. `_RasterizeImage` draws, then flips horizontally, then applies `~p << 8` to every pixel independently. A per-pixel transform commutes with reversing each row. So the map for the other direction is exactly the existing map with every row reversed, at least in the alpha byte. The RGB bytes of a stored map hold whatever color was last written by `_SetImageColor`, but they are overwritten on every recolor anyway. Only alpha carries information, and alpha is copied faithfully. A new private helper, `_MirrorMap`, does this row reversal in a plain loop over `width * height` ints. When the requested direction's map is missing but the other exists, `GetColored` mirrors it instead of touching GDI+. Only when neither exists does it call `_RasterizeImage`.

With the new lines, the example above costs one rasterization for red left-to-right and one in-memory mirror for red right-to-left. Blue left-to-right reuses the map already in `_coloredMaps[3]` and only recolors it. For a 16 by 16 glyph the mirror is 256 int copies, with no Graphics object or LockBits call.

The size bookkeeping still works. `_coloredMapsSize[index]` is written only when a map is rasterized from the image, and mirroring reuses it. Both maps for a slot come from the same `Image` instance, whose dimensions do not change, so one size per slot still describes both maps. The mirror helper reads that size to know the row width. `_SetImageColor` receives the same size it did before, so the bitmap it builds is identical in dimensions and pixel content to the one the old code would have produced.

Invalidation has to cover the new array. `Update` nulls `_coloredMaps[index]` when the image changes, and it must null `_coloredMapsRtl[index]` too. Otherwise a stale mirrored map of the old image would be recolored after the image is replaced. `Clear` needs the same treatment inside its loop over slots from 1 up. `GetSize` currently prefers the recorded size when `_coloredMaps[index]` is set. A slot may now have only a right-to-left map, so that check has to accept either array. Otherwise it would fall back to the image's own size, which is the same value anyway, but the intent stays clear.

Memory grows by at most one extra int array per glyph that is actually used in both directions. That is bounded by the enum's name count and small next to the cached bitmaps. The `System.Collections` import stays because `_imgOwns` is still a `BitArray`. The constructor comment describing the parallel arrays has to say two maps instead of a map plus a mirrored flag. The explanatory comment in `GetColored` is rewritten because its claim about re-rasterizing every time stops being true.

Callers see no difference. `Update` and `Clear` keep their signatures and their disposal and notification order. Index 0 is still ignored by `Update`, and `GetColored` still returns null for an empty slot without caching anything. The cached bitmaps and their keys are unchanged, including the negated key for mirrored requests.

A test should request one glyph in two colors, alternating `flipRtl`. It should compare each returned bitmap's alpha channel pixel by pixel against a bitmap produced with only that direction ever requested. That pins down that the mirrored-from-memory map equals the one `RotateFlip` would give, including on odd widths, where the middle column maps onto itself. Another case should replace the image through `Update` after both directions were built. Then both directions must reflect the new image, and `GetSize` must report the new dimensions once either map is rebuilt.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Parallel per-glyph arrays: the source image, whether the set owns it, the rasterized
-        /// pixel map, whether that map was mirrored, and the map's size.
+        /// pixel map for each mirroring (unmirrored and mirrored), and the maps' size.
         /// </summary>
         internal StyleGlyphSet(InputStyle inputStyle)
         {
@@ -79,7 +79,7 @@
             _images = new Image[_length];
             _imgOwns = new BitArray(_length, false);
             _coloredMaps = new int[_length][];
-            _coloredMapsFlip = new BitArray(_length, false);
+            _coloredMapsRtl = new int[_length][];
             _coloredMapsSize = new Size[_length];
         }
 
@@ -125,6 +125,7 @@
                     }
 
                     _coloredMaps[index] = null;
+                    _coloredMapsRtl[index] = null;
 
                     if (oldOwns)
                     {
@@ -165,21 +166,32 @@
 
                 if (coloredImg != null)
                 {
-                    var map = _coloredMaps[index];
-
-                    // The map is rebuilt when it is missing or was made for the other mirroring,
-                    // so alternating flipRtl values re-rasterize every time; the size is recorded
-                    // from the image at that moment.
-                    if (map == null || _coloredMapsFlip[index] != flipRtl)
+                    int[][] maps = flipRtl ? _coloredMapsRtl : _coloredMaps;
+                    int[][] otherMaps = flipRtl ? _coloredMaps : _coloredMapsRtl;
+                    var map = maps[index];
+
+                    // Each mirroring keeps its own map, so alternating flipRtl values reuse what was
+                    // already built. A missing map is mirrored in memory from the other mirroring's
+                    // map when that exists; only when neither exists is the image rasterized, and
+                    // the size is recorded from the image at that moment.
+                    if (map == null)
                     {
-                        int width = coloredImg.Width;
-                        int height = coloredImg.Height;
-
-                        _coloredMapsSize[index] = new Size(width, height);
-
-                        map = _RasterizeImage(coloredImg, width, height, flipRtl);
-                        _coloredMaps[index] = map;
-                        _coloredMapsFlip[index] = flipRtl;
+                        var otherMap = otherMaps[index];
+                        if (otherMap != null)
+                        {
+                            map = _MirrorMap(otherMap, _coloredMapsSize[index]);
+                        }
+                        else
+                        {
+                            int width = coloredImg.Width;
+                            int height = coloredImg.Height;
+
+                            _coloredMapsSize[index] = new Size(width, height);
+
+                            map = _RasterizeImage(coloredImg, width, height, flipRtl);
+                        }
+
+                        maps[index] = map;
                     }
 
                     // The map itself is recolored in place and a new bitmap is built from it. The
@@ -202,7 +214,7 @@
 
             // Prefers the size recorded at rasterization; otherwise it uses the image's own size,
             // or Size.Empty when the slot has no image.
-            if (_coloredMaps[index] != null)
+            if (_coloredMaps[index] != null || _coloredMapsRtl[index] != null)
             {
                 return _coloredMapsSize[index];
             }
@@ -234,6 +246,7 @@
             for (int index = 1; index < _length; index++)
             {
                 _coloredMaps[index] = null;
+                _coloredMapsRtl[index] = null;
 
                 var oldImage = _images[index];
                 _images[index] = null;
@@ -255,10 +268,31 @@
         private Image[] _images;
         private BitArray _imgOwns;
         private int[][] _coloredMaps;
-        private BitArray _coloredMapsFlip;
+        private int[][] _coloredMapsRtl;
         private Size[] _coloredMapsSize;
 
         private Dictionary<int, Image> _coloredCache = new Dictionary<int, Image>();
+
+        // mirror a converted pixel map horizontally; the alpha bytes match what flipping the bitmap
+        // before conversion gives, and the RGB bytes are overwritten later by _SetImageColor
+        private static int[] _MirrorMap(int[] source, Size size)
+        {
+            int width = size.Width;
+            int height = size.Height;
+            int[] result = new int[width * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                int row = y * width;
+                int last = row + width - 1;
+                for (int x = 0; x < width; x++)
+                {
+                    result[row + x] = source[last - x];
+                }
+            }
+
+            return result;
+        }
 
         private void _ClearColoredCache()
         {
